When a boiler is checked against the building register and the user finds that no unit fits, only the heated usable area they typed in should remain on the boiler. Today, if a unit had been assigned in an earlier check, its running number, location, type of use and usable area all stay on the boiler beside the new area. The boiler then still claims a unit the user has just rejected. Entering an area because no unit fits must remove the earlier assignment. Choosing a unit, and passing no unit at all, must behave as they do now.

The choice made in the check ends up on the boiler through two methods. SelectNutzung copies four values from the chosen unit: Agwrlfdnr, Agwrlage, Agwrnutzungsart and Agwrnutzflaeche. SelectNutzungFlaeche handles the case where no unit fits, and its comment says that only the entered area is kept. Its body does less than that: it sets kessel.Z15 and nothing else. Whatever unit values the boiler already carries survive, so the comment is only true for a boiler that never had a unit.

Take a boiler that an earlier check assigned to unit "3", location "EG", use "Wohnung", area 82.5. The user runs the check again, decides that no unit fits and enters 140. Under the present lines Z15 becomes 140, while Agwrlfdnr is still "3", Agwrlage "EG", Agwrnutzungsart "Wohnung" and Agwrnutzflaeche 82.5. The record contradicts itself: it names a unit and also holds the area that is meant for the case without one. Under the new lines Z15 is 140, the three texts are null and Agwrnutzflaeche is 0. For a boiler without an earlier unit, whose texts are null and whose area is 0, the outcome is the same before and after.

The tempting place for the clearing is SelectNutzung itself, by letting null wipe the fields. The dialog does call SelectNutzung(null) and sets the result to NoNutzungSelected, so that would probably work for it. But the documented contract is that null leaves the boiler as it is, and any caller relying on that would suddenly lose data. SelectNutzungFlaeche is the method whose meaning is "no unit fits", and it is the one that breaks its own promise, so the removal belongs there. I keep the null contract and make its comment point to the method that does remove a unit, because the difference between the two is easy to miss.

I could simply put four resetting assignments into SelectNutzungFlaeche. That leaves two lists of the same four fields, and a fifth field added to one of them later would bring this fault straight back. Instead I move the assignments into one private method, WriteNutzung, which writes the given unit or, for null, empties the same fields. SelectNutzung calls it only with a real unit, so the values it stores, including the conversion of the area to float, stay exactly what they are. SelectNutzungFlaeche calls it with null and then sets Z15.

For the empty state I use null for the three texts and 0 for the area. The texts come straight from the unit's string properties, which are null by default, so null is probably a value the boiler already takes for a missing text. It still has to be checked that saving the boiler accepts null for the running number too, since a real unit will normally have one. Zero for the area works whether or not the boiler's field is nullable, and it claims no area for a unit that is no longer assigned.

The missing-boiler case keeps its behaviour: without a sync state or a boiler both methods do nothing and throw nothing. I leave Z15 alone when a unit is chosen. The dialog prefills its area box from that value when it is above zero, so resetting it would be a different and visible change. The order of the dialog's calls deserves a quick look as well: the area method must not run after a unit has been chosen in the same pass, because it would now remove that unit. Its documented purpose suggests that it does not.

A test should assign a unit, then enter an area, and check all four unit fields as well as Z15. A second should assign a unit, call SelectNutzung(null) and find every field unchanged, which guards the contract I am deliberately keeping. A third should assign one unit after another and see only the second one's values. It is also worth entering an area on a boiler that never had a unit, and then choosing a unit, to show that the assignment still works after the fields have been emptied.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Data of the AGWR check dialog: the sync state of the running boiler sync (its register answer)
-    /// and the choice the user makes there, written into the boiler.
+    /// and the choice the user makes there, written into the boiler. When no unit fits, the boiler
+    /// keeps no unit of an earlier check.
     /// </summary>
     public class DMAgwr : DataModulBase
     {
@@ -41,24 +42,39 @@
                     Nutzflaeche = n.nutzflaeche,
                 }).ToList();
 
-        /// <summary>Assigns the boiler to the unit; null leaves the boiler as it is.</summary>
+        /// <summary>
+        /// Assigns the boiler to the unit; null leaves the boiler as it is, with any unit assigned earlier.
+        /// That one is removed by <see cref="SelectNutzungFlaeche"/>.
+        /// </summary>
         public void SelectNutzung(Nutzungseinheit nutzung)
         {
-            var kessel = SolritoSyncState?.Kessel;
-            if (kessel == null || nutzung == null)
-                return;
-            kessel.Agwrlfdnr = nutzung.LfdNr;
-            kessel.Agwrlage = nutzung.Lage;
-            kessel.Agwrnutzungsart = nutzung.Nutzungsart;
-            kessel.Agwrnutzflaeche = (float)nutzung.Nutzflaeche;
+            if (nutzung != null)
+                WriteNutzung(nutzung);
         }
 
-        /// <summary>No unit fits: only the heated usable area the user entered is kept.</summary>
+        /// <summary>
+        /// No unit fits: only the heated usable area the user entered is kept,
+        /// a unit assigned earlier is removed from the boiler.
+        /// </summary>
         public void SelectNutzungFlaeche(float flaeche)
         {
             var kessel = SolritoSyncState?.Kessel;
-            if (kessel != null)
-                kessel.Z15 = flaeche;
+            if (kessel == null)
+                return;
+            WriteNutzung(null);
+            kessel.Z15 = flaeche;
+        }
+
+        /// <summary>Writes all unit fields of the boiler; null empties them.</summary>
+        private void WriteNutzung(Nutzungseinheit nutzung)
+        {
+            var kessel = SolritoSyncState?.Kessel;
+            if (kessel == null)
+                return;
+            kessel.Agwrlfdnr = nutzung?.LfdNr;
+            kessel.Agwrlage = nutzung?.Lage;
+            kessel.Agwrnutzungsart = nutzung?.Nutzungsart;
+            kessel.Agwrnutzflaeche = (float)(nutzung?.Nutzflaeche ?? 0m);
         }
     }
 }
